Each of these in-process tests gives the game its own folder under the system temp directory and deletes it as its last step before the assertions. When a test breaks before that step, the folder stays behind for good. That happens when a game command throws, when the check inside the level-changing helper finds no text to replace, when the belt level does not start within its minute, or when a looked-up object is missing. Runs that fail leave a growing pile of save folders. Every test should remove its folder whether it passes or fails.

Every test in this class starts the game through Start(), which points Application.persistentDataPath at the `data` field. That field is a path under Path.GetTempPath() with a fresh Guid in its name, so each test instance gets its own folder. The game then writes its save data there. The cleanup is done by hand: each test ends its action part with `Directory.Delete(data, true);`, and only after that come the assertions.

The ordering is right for one kind of failure. Because the deletion comes before the asserts, a failing Assert.Contains or Assert.Equal still finds the folder already gone. Every failure that happens earlier is a different matter. Then the deletion line is never reached and the folder stays in the temp directory. Nothing else in the class would remove it.

There are quite a few of those earlier failure points. PlayChanged itself calls Assert.Contains on the level text before replacing it. The belt test wraps PlayChanged in Task.Run(...).Wait(TimeSpan.FromSeconds(60)) under Assert.True, so a level that hangs fails the test right there. TapAway uses First(...), which throws if no tap fits. The popup test calls `popup.transform.Find("friendsBoard")`. The field test calls `GameObject.Find("topBar")`. Both of those can hand back null and lead to a NullReferenceException. Any Game.Run command can throw inside the game as well. In every one of these cases the game's folder is left behind.

For a test suite whose whole point is to catch the game misbehaving, failing runs are exactly the runs that happen. So the leak is not an edge case. Each red run adds one folder per test that fails before its deletion line.

The fix I want is the usual xUnit one. The class implements IDisposable, and Dispose deletes the folder. xUnit creates a new instance of the test class for each test and calls Dispose after the test method returns or throws. Cleanup then no longer depends on how far the test got. The data field is already per instance, so Dispose removes exactly that test's folder and nothing else.

I considered two other ways. One is a try/finally around the body of every test. It would work, but it means nine nearly identical wrappers and an extra indentation level throughout the file. The other is moving the deletion into some shared helper called at the end. That has the same problem as today: it runs only if the test reaches it. Dispose is the one place that runs in both cases. It also matches how the class already works, since Start() is the shared setup every test calls and Dispose becomes the matching shared teardown.

With Dispose in place, the nine explicit `Directory.Delete(data, true);` lines have to go. If they stayed, Dispose would try to delete a folder that is already gone. Directory.Delete on a missing path throws DirectoryNotFoundException, and that exception would turn a passing test into a failing one during teardown. That also drives the guard in Dispose: it deletes only `if (Directory.Exists(data))`. A test that fails before Start() runs, or before the game writes anything, may never have created the folder. For example, the belt test's task could fault very early. Teardown must not add its own error on top of the real one.

Take a concrete case. The jumping-block test calls PlayChanged(9, ...). PlayChanged asserts that `layer="4"` occurs in the level text. If that text ever stops occurring, the Assert.Contains throws inside PlayChanged today. The test ends before the folder is deleted, and something like game-test-<32 hex digits> remains under temp. Under the new arrangement the same assertion fails the same way, and then Dispose finds the folder and removes it. Now take a passing case, such as the saved-data window test. Today it deletes the folder before its six asserts. Afterwards the asserts run first and the folder is deleted in Dispose. The asserts look only at strings it has already captured (before, picked, after and the log writer), so their outcome does not change.

None of the assertions read anything from the folder. They check screen descriptions captured into locals, the log StringWriter, counts and components of objects in memory, and values read into locals such as `armed`, `booster` and `owned`. So deleting the folder later rather than earlier changes no result. The chain test sets Application.persistentDataPath to `data` before its PlayerPrefs calls, and it too only asserts on the `seen` list. Its folder is handled by the same Dispose.

There is one edge case I want to be clear about: the belt test after a timeout. When Wait returns false, Assert.True fails, but the task started by Task.Run keeps running on its thread. Dispose will delete the folder while that thread may still be writing save data into it. The delete could then hit a file that is being written or leave a partly recreated folder. That is no worse than today, where the folder simply stays. It does not change what the test reports. I am not trying to solve the stray-thread problem here, because that is about stopping the game, not about cleaning up after it.

Nothing else in the file needs to change. Start(), Do(), PlayChanged() and TapAway() keep their behaviour. The test names and the [Collection("InProcess")] attribute stay as they are, so the tests still run one after another. The class gains a public Dispose method and implements IDisposable. Nothing outside the test runner constructs it, so no other code is affected.

As for what the tests pin down after this, every assertion stays exactly as it was, and no check is loosened. The observable difference is in the environment. After a run, failed or not, no game-test- folder from this class should remain in the temp directory. The comment I put on Dispose states that it runs whether the test passed or not, because that is the reason it exists. A later test added to the class then only needs to call Start() and no longer has to remember a deletion line of its own.

@@ -11,10 +11,15 @@
 // Tests that run the game inside the test process, where the test itself does what nothing in the
 // game does: open a page that the game never opens, or give the ad stand-in an ad to show.
 [Collection("InProcess")]
-public class InProcessTests {
+public class InProcessTests : IDisposable {
     readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
     readonly StringWriter output = new StringWriter();
+
+    // Runs after each test, whether it passed or failed part way: the game's data folder goes with it.
+    public void Dispose() {
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+    }
 
     void Start() {
         Application.persistentDataPath = data;
@@ -65,7 +70,6 @@
         Game.Run("tap confirmBtn", output);
         Game.Run("wait 0.5", output);
         string after = Player.Screen.Describe();
-        Directory.Delete(data, true);
 
         Assert.DoesNotContain("confirmBtn", before);
         Assert.Contains("aSelectedImage: [image]", picked);
@@ -91,7 +95,6 @@
         // Back in the level, the hammer's count on its button follows its use.
         Do("tap pauseBtn", "wait 0.5", "tap quitBtn", "wait 3", "tap 1", "wait 1", "tap playBtn", "wait 2", "tap hammerBtn", "tap Slot_0_0", "wait 3");
         string used = Player.Screen.Describe();
-        Directory.Delete(data, true);
 
         Assert.DoesNotContain("showAdBtn", noAd);
         Assert.Contains("showAdBtn: [button]", adReady);
@@ -113,7 +116,6 @@
         Vector3 board = popup.transform.Find("friendsBoard").localPosition;
         Do("tap closeBtn", "wait 1", "tap 1", "wait 1");
         int copies = popup.transform.Find("ruleIllustration").childCount;
-        Directory.Delete(data, true);
 
         Assert.Equal(Vector3.zero, board);
         Assert.Equal(1, copies);
@@ -138,7 +140,6 @@
         SetSortingLayer sorter = Builder.Prefab<SetSortingLayer>("sorter", "type", SetSortingLayer.SortingLayerType.Particle,
             "targets", new[] { new GameObject("plain"), sparks.gameObject }, "sorting", new SortingLayerAndOrder { layerID = 3 });
         sorter.RefreshTarget();
-        Directory.Delete(data, true);
 
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(1, maker.transform.childCount);
@@ -154,7 +155,6 @@
         UIAssistant.main.ShowPage("Field");
         Do("wait 1");
         Transform bar = GameObject.Find("topBar").transform.Find("root");
-        Directory.Delete(data, true);
 
         Assert.True(none);
         Assert.NotNull(bar.Find("clickTopBar(Clone)"));
@@ -169,7 +169,6 @@
         ((List<LangaugAsset>) Builder.Get(MonoBehaviourAssistant<MyGameAssistant>.main, "lLanguageAsset")).Find(a => a.lang == SystemLanguage.German).font = german;
         Do("tap settingsBtn", "wait 1", "tap closeBtn", "wait 1", "tap settingsBtn", "wait 1", "tap next", "wait 0.5");
         Font shown = GameObject.Find("languageName").GetComponent<UnityEngine.UI.Text>().font;
-        Directory.Delete(data, true);
 
         Assert.Same(german, shown);
     }
@@ -192,7 +191,6 @@
             EngineLoop.Step();
             seen.Add(Player.Screen.Describe());
         }
-        Directory.Delete(data, true);
 
         Assert.DoesNotContain("indicatorIcon: [hLineBomb]", seen[1]);
         Assert.Contains("indicatorIcon: [hLineBomb]", seen[4]);
@@ -207,7 +205,6 @@
             Do(TapAway(screens.Last(), "BigJumpNMoveBlcok"), "wait 4");
             screens.Add(Player.Screen.Describe());
         }
-        Directory.Delete(data, true);
 
         Assert.All(screens, s => Assert.Contains("BigJumpNMoveBlcok layer 1", s));
         Assert.DoesNotContain("Exception", log.ToString());
@@ -220,7 +217,6 @@
         string screen = Player.Screen.Describe();
         Do(new Board(screen).Group(), "wait 4");
         string after = Player.Screen.Describe();
-        Directory.Delete(data, true);
 
         Assert.DoesNotContain(" belt ", screen);
         Assert.Equal(new Board(screen).moves - 1, new Board(after).moves);
